The info dialog test only ever answers a Yes/No dialog with No. Nothing checks that Yes is recorded, or that a No after Yes is ignored. Nothing checks that a Yes/No dialog closes and brings cloud recognition back, or that it can wait behind an OK dialog and get its own buttons. The body label is checked for the first dialog only. The answer flags are checked for being cleared only for hitOK. Please cover the Yes path and these gaps so a broken answer or a stale label fails a test.

The info dialog test drives ControlInfoPanel through a queue of five dialogs. initInfoDialog returns 1 when a dialog shows at once and 0 when it queues. The third argument of true turns the OK button into Yes and No. The test reads the Title label through a local title function, reads the Text label once, and looks at the OKButton, YesButton and NoButton flags. It also checks hitOK, hitYes, hitNo and isActive at a few moments. It is the only place in the class that touches the dialogs, so whatever it leaves out is not checked at all.

Look at what it actually pins down for answers. The single Yes/No dialog, "Second", is answered with No followed by Yes. The test asserts hitNo and that hitYes and hitOK are false. So Yes is only ever sent as the ignored second click. A panel that never set hitYes would pass, and so would one that set hitNo on either button. The mirror order, Yes first and No second, is not tested, and it is the case a caller reading hitYes depends on.

The second gap is the labels. The Text label is compared only for the first dialog, "one". For "Second" and "Third" only the title is compared. Suppose the panel refreshed the title on each dequeue but left the body alone. The present lines would see title "Second" with text still "one" and pass. Once a second Text assertion exists, that same state fails with expected "two". The third dialog also goes back from Yes/No to an OK dialog, and nothing checks that the buttons swap back. The assertion that OKButton is shown and YesButton and NoButton are hidden exists only for the first dialog.

The third gap is the answer flags across dialogs. The comment after the No click says hitOK is false again "because it was cleared for the new dialog". That claim is demonstrated for hitOK only, and only indirectly. hitNo is set on "Second" and then "Third" slides in, but nobody checks that hitNo was cleared. A caller polling hitNo would see a stale No from the dialog before. Likewise nobody checks that all three flags are false before the very first click. Nobody checks that hitOK is set when OK arrives while the panel is still sliding in, or that a fresh dialog starts with hitOK false after that.

I will sharpen the existing test rather than rewrite it, because its order of events is worth keeping. Right after the first dialog has slid in, I assert that none of hitOK, hitYes and hitNo is set. When "Second" is up, I also compare the Text label with "two". When "Third" is up, I compare Text with "three". I assert that the buttons are back to OK alone, and that hitNo has been cleared, which follows from the same clearing the existing comment describes for hitOK. After OK is sent ten frames into the fourth dialog's slide-in, I assert hitOK, just as the test already does for the first OK "before any frame runs". After the fifth dialog is accepted, I run 30 frames, the same number the first slide-in took, and check its title and that hitOK starts false again.

The Yes path gets its own test rather than more steps in the long one. The long test already depends on frame counts adding up across five dialogs. The Yes cases need a clean panel at rest at y 340, so a separate World is simpler and its failures are easier to read. The new test needs the label text of Title and Text by name, and the existing test builds that from World.Get and GetComponent<UILabel>() inline. I add a small static text helper beside at and shown. It has the same contract as those two, throwing when World.Get finds nothing, so I give it a comment of its own saying so. I leave the existing local title function alone, since it already works and the test need not churn.

The new test opens a Yes/No dialog on an idle panel and expects 1, the same as the existing "Fifth" call shows for an OK dialog on an idle panel. After 30 frames the panel is at the origin, the title and text match, and only the Yes and No buttons show. isActive is true, cloud recognition is hidden and no flag is set. Then Yes is sent, then No. hitYes must be true, and hitNo and hitOK must be false. That mirrors the existing No-then-Yes pair exactly, so the rule "the first answer is taken" is pinned from both sides.

After 30 more frames the panel should be back at 340, with isActive false and cloud recognition shown. This is the same closing behaviour the existing test asserts after the last OK dialog. Here it is asserted for a Yes/No dialog closed by Yes. I also assert that hitYes is still true once the panel has gone. A caller that polls the answer after the dialog leaves needs it to survive until the next dialog. The existing comment says flags are cleared "for the new dialog", not on close, so this follows from the stated design.

The second half of the new test queues a Yes/No dialog behind an OK dialog. The OK dialog shows at once, returning 1, and the Yes/No one returns 0. After the slide-in the title is "Plain", only OK shows, and hitYes has been cleared by the new dialog. After OK and 60 frames, the same span the existing test allows for one dialog to leave and the next to arrive, the title is "Again". Yes and No show, OK is hidden, and hitOK has been cleared. Answering No sets hitNo and leaves hitYes false. After 30 frames the panel rests at 340 with cloud recognition visible.

There are edge cases in the timing. I avoid asserting isActive or flag clearing straight after initInfoDialog returns, before any frame has run. The existing test never looks at state at that moment except for the return value. Whether the reset happens inside initInfoDialog or when the tween starts is not something I want to pin. Every flag-clearing assertion comes after the slide-in frames. I also do not send OK to a Yes/No dialog. The button is hidden, but a SendMessage through Host would still reach the handler, and whether the panel guards against that is not stated anywhere in the test. Pinning it would be inventing a rule.

For the fourth dialog the OK arrives at frame 10 of a 30-frame slide. The existing comment already relies on that. I add only the hitOK check, which needs no frame to pass, in line with "hitOK is set before any frame runs" for the first OK.

The new test ends, like every other test here, with Assert.Empty(Engine.exceptions). It needs no screen restore because it does not change the screen. It builds its own World in a using block, so the main scene it leaves behind is torn down the same way as in the other tests.

In short, the existing checks all stay exactly as they are, and none is loosened. The existing test gains assertions on the body text, on the buttons for the third dialog, and on the flags at each handover. A new fact covers Yes as the first answer, closing after Yes, the answer surviving the close, and a Yes/No dialog queued behind an OK one. After these, a panel that confuses Yes and No, leaves a stale body, keeps an old answer into the next dialog, or keeps OK buttons for a queued Yes/No dialog fails with a named expectation instead of passing.

@@ -33,6 +33,9 @@
 	/// </summary>
 	static Vector3 at(string name) { return World.Get(name).transform.localPosition; }
 	static bool shown(string name) { return World.Get(name).activeSelf; }
+	// Reads the UILabel text of the named object; like at and shown it throws if the object is
+	// missing.
+	static string text(string name) { return World.Get(name).GetComponent<UILabel>().text; }
 
 	[Fact]
 	public void TutorialRunsOnFirstStartPagesWithinBoundsQuitsAndRestartsBySymbol()
@@ -135,6 +138,8 @@
 			Assert.Equal("one", World.Get("Text").GetComponent<UILabel>().text);
 			Assert.True(shown("OKButton") && !shown("YesButton") && !shown("NoButton"));
 			Assert.False(shown("CloudRecognition"));
+			// Nothing has been answered yet, so no answer flag is set.
+			Assert.False(info.hitOK || info.hitYes || info.hitNo);
 
 			// hitOK is set before any frame runs; within 60 frames the first dialog has left and
 			// the queued second one has slid in.
@@ -142,6 +147,8 @@
 			Assert.True(info.hitOK);
 			world.Frames(60);
 			Assert.Equal("Second", title());
+			// The body is refreshed together with the title, not left at the first dialog's text.
+			Assert.Equal("two", World.Get("Text").GetComponent<UILabel>().text);
 			Assert.Equal(Vector3.zero, at("Announcher"));
 			Assert.True(!shown("OKButton") && shown("YesButton") && shown("NoButton"));
 			Assert.False(shown("CloudRecognition"));
@@ -154,6 +161,11 @@
 
 			world.Frames(60);
 			Assert.Equal("Third", title());
+			Assert.Equal("three", World.Get("Text").GetComponent<UILabel>().text);
+			// The third dialog is an OK dialog again, and hitNo from the second one was cleared
+			// for it just as hitOK was.
+			Assert.True(shown("OKButton") && !shown("YesButton") && !shown("NoButton"));
+			Assert.False(info.hitNo || info.hitYes || info.hitOK);
 			Host.Execute("send Announcher OnClick_OKButton");
 			world.Frames(30);
 			// After the last queued dialog closes, the panel returns to 340, isActive clears and
@@ -168,12 +180,73 @@
 			// while the panel is still moving.
 			world.Frames(10);
 			Host.Execute("send Announcher OnClick_OKButton");
+			// The OK during the slide-in still counts as an answer.
+			Assert.True(info.hitOK);
 			world.Frames(30);
 			Assert.Equal(340, at("Announcher").y);
 			Assert.False(info.isActive);
 			Assert.True(shown("CloudRecognition"));
 			// With the panel idle again, a new dialog shows at once and returns 1.
 			Assert.Equal(1, info.initInfoDialog("Fifth", "five"));
+			// Once it has slid in, the fifth dialog starts without the fourth one's OK.
+			world.Frames(30);
+			Assert.Equal("Fifth", title());
+			Assert.False(info.hitOK);
+			Assert.Empty(Engine.exceptions);
+		}
+	}
+
+	[Fact]
+	public void YesNoDialogTakesTheFirstAnswerClosesAndGetsItsOwnButtonsWhenQueued()
+	{
+		using (World world = new World())
+		{
+			world.Main();
+			ControlInfoPanel info = World.Get("Announcher").GetComponent<ControlInfoPanel>();
+			// A Yes/No dialog on an idle panel shows at once, as an OK dialog does.
+			Assert.Equal(1, info.initInfoDialog("Question", "sure?", true));
+			world.Frames(30);
+			Assert.Equal(Vector3.zero, at("Announcher"));
+			Assert.Equal("Question", text("Title"));
+			Assert.Equal("sure?", text("Text"));
+			Assert.True(!shown("OKButton") && shown("YesButton") && shown("NoButton"));
+			Assert.True(info.isActive);
+			Assert.False(shown("CloudRecognition"));
+			Assert.False(info.hitOK || info.hitYes || info.hitNo);
+
+			// Yes is taken and the No after it is ignored, the mirror of No followed by Yes.
+			Host.Execute("send Announcher OnClick_YesButton");
+			Host.Execute("send Announcher OnClick_NoButton");
+			Assert.True(info.hitYes);
+			Assert.False(info.hitNo || info.hitOK);
+			world.Frames(30);
+			// The panel returns to 340 as after an OK dialog, and the answer stays readable until
+			// the next dialog clears it.
+			Assert.Equal(340, at("Announcher").y);
+			Assert.False(info.isActive);
+			Assert.True(shown("CloudRecognition"));
+			Assert.True(info.hitYes);
+
+			// A Yes/No dialog queued behind an OK dialog gets Yes and No once its turn comes.
+			Assert.Equal(1, info.initInfoDialog("Plain", "ok"));
+			Assert.Equal(0, info.initInfoDialog("Again", "sure?", true));
+			world.Frames(30);
+			Assert.Equal("Plain", text("Title"));
+			Assert.True(shown("OKButton") && !shown("YesButton") && !shown("NoButton"));
+			Assert.False(info.hitYes);
+			Host.Execute("send Announcher OnClick_OKButton");
+			world.Frames(60);
+			Assert.Equal("Again", text("Title"));
+			Assert.Equal("sure?", text("Text"));
+			Assert.True(!shown("OKButton") && shown("YesButton") && shown("NoButton"));
+			Assert.False(info.hitOK);
+			Host.Execute("send Announcher OnClick_NoButton");
+			Assert.True(info.hitNo);
+			Assert.False(info.hitYes);
+			world.Frames(30);
+			Assert.Equal(340, at("Announcher").y);
+			Assert.False(info.isActive);
+			Assert.True(shown("CloudRecognition"));
 			Assert.Empty(Engine.exceptions);
 		}
 	}
